The opacity dialog applies every slider movement live, but the only way to leave it is the OK button. Pressing Escape does nothing. Closing the window leaves whatever value the slider was last dragged to, so a peg's alpha is changed even when the user meant to back out. The dialog should offer a proper cancel: a Cancel button, with Escape acting as cancel. Leaving the dialog any way other than OK should put the opacity back to the value it was opened with. Subscribers that preview the change live then end up where they started.

The dialog wraps a 0..255 TrackBar and forwards each ValueChanged to OnValueChanged subscribers straight away. The only button is m_ButtonOK, which carries DialogResult.OK and is the form's AcceptButton. No CancelButton is set, so Escape has no effect. Nothing in the class remembers the value the dialog started with. The opacity editor in the gradient control sets Value from the peg's alpha, then subscribes OnAlphaChanged. It probably writes each new value back into the peg as it arrives, so the peg follows the slider live.

That live preview is exactly why a cancel path is missing. Once the user has dragged the slider, the peg already holds the new alpha. Closing with the close box, or with Alt+F4, returns a non-OK result, but the caller has already received every intermediate value. No one is told to go back. The dialog makes a commit/discard distinction through DialogResult.OK on its one button, but the discard half of that distinction does nothing.

One way to fix it is to leave the dialog alone and have every caller keep its own copy of the start value, then restore it when the result is not OK. That spreads the same bookkeeping over every user of the dialog. It also depends on each caller remembering to do it. The dialog already owns the event that drives the preview, so it is the natural place to undo it. If the slider itself is set back to its starting position, the existing m_Slider_ValueChanged path raises OnValueChanged one more time with the original value. Every subscriber then reverts through the code it already has, and the caller side needs no change.

To capture the starting value, I override OnVisibleChanged and record m_Slider.Value into a new m_InitialValue field whenever the form becomes visible. I use this rather than OnLoad or OnShown because both of those fire only the first time. If an instance is ever reused, each showing should revert to its own latest start. The caller sets Value before showing the dialog, so the recorded value is the caller's value and not the TrackBar's default of 0.

To revert, I override OnFormClosing. I call the base first so that any FormClosing handler gets a chance to cancel the close. If e.Cancel is set, I return without touching anything, because the window stays open and the user keeps editing. Otherwise, if DialogResult is anything but OK, I assign m_InitialValue back to the slider. That covers the new Cancel button, Escape through CancelButton, and the close box, which on a modal dialog yields DialogResult.Cancel. The dialog is probably shown modally, since its OK button closes it only through DialogResult. If it were shown modelessly, closing it leaves DialogResult at None, and that also reverts, which is still the right meaning: only OK commits.

Assigning the slider to its own former position can never throw. The stored value came from the TrackBar, so it is already within 0..255. If the value was never changed, the TrackBar raises no ValueChanged for an identical assignment. Subscribers then see no extra event, and that is the quiet result one wants for a plain cancel.

The designer part needs a second button and some room for it. I add m_ButtonCancel with DialogResult.Cancel set explicitly, even though assigning Form.CancelButton in code also sets the button's result when it is None. It gets TabIndex 2 after the slider and OK. OK moves up from y 12 to y 8. Cancel sits under it at (280, 40), with the same 48 by 23 size. The client height grows from 56 to 72 to fit it, while the slider keeps its place and width. The form gets CancelButton = m_ButtonCancel next to the existing AcceptButton, and the new button is added to Controls after OK.

The top-of-file comment and the class summary both describe the dialog as OK-only. I extend them to cover the Cancel button, Escape, and the restore-on-close behaviour, including the final OnValueChanged it raises.

Here is a concrete case. A peg has alpha 0.5, and the caller rounds 127.5 away from zero to get Value = 128. The user drags to 200, and OnAlphaChanged receives 200. Today, pressing Escape does nothing, and closing the window ends the dialog with the peg at 200. With the new behaviour, Escape triggers Cancel and DialogResult becomes Cancel. OnFormClosing sets the slider back to 128, and OnAlphaChanged receives 128 once more, so the peg is back at 0.5. If the user instead presses OK at 200, DialogResult is OK, nothing is restored, and the peg keeps 200 just as it does today.

Nothing a caller relies on changes name or type. Value, OnValueChanged, ValueEventArgs and ValueChangedEventHandler stay as they are. The setter still throws for out-of-range input, and the OK path behaves exactly as before. The one difference a subscriber can observe is the extra OnValueChanged on a non-OK close when the value had moved. That is the point of the change, and the caller's handler already deals with arbitrary values.

A test should show the dialog with Value 128, move it to 200, and close with Cancel. It should assert that the last ValueEventArgs carries 128 and that Value reads 128. A second case closes with OK and asserts that no further event arrives after 200. A third case has a FormClosing handler set e.Cancel and asserts that the slider still reads 200. A fourth shows the same instance twice with different starting values and checks that each cancel returns to its own start.

@@ -1,7 +1,10 @@
 /*
  * Wraps a 0–255 TrackBar in a fixed, taskbar-less tool window whose OK button gives
- * DialogResult.OK. The slider's ValueChanged handler passes each new position on to OnValueChanged
- * subscribers and does nothing when none are attached.
+ * DialogResult.OK and whose Cancel button (also reached with Escape) gives DialogResult.Cancel.
+ * The slider's ValueChanged handler passes each new position on to OnValueChanged
+ * subscribers and does nothing when none are attached. Closing the window any way other than OK
+ * puts the slider back to the value it had when the window was shown, which raises
+ * OnValueChanged once more (if the value had moved) so subscribers can undo their live preview.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +13,7 @@
 {
 	/// <summary>
 	/// A small dialog with a 0..255 opacity slider; OnValueChanged is raised as the slider moves.
+	/// Leaving the dialog without OK restores the value it was shown with.
 	/// </summary>
 	public class OpacitySlider : System.Windows.Forms.Form
 	{
@@ -31,6 +35,10 @@
 
 		private System.Windows.Forms.TrackBar m_Slider;
 		private System.Windows.Forms.Button m_ButtonOK;
+		private System.Windows.Forms.Button m_ButtonCancel;
+
+		// Slider position when the window last became visible; restored on any close but OK.
+		private int m_InitialValue;
 
 		public int Value
 		{
@@ -51,11 +59,33 @@
 				OnValueChanged(this, new ValueEventArgs(m_Slider.Value));
 		}
 
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// Remember the value the caller set before showing, each time the window is shown,
+			// so a reused instance reverts to its latest starting point.
+			if (this.Visible)
+				m_InitialValue = m_Slider.Value;
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+				return;
+
+			// Anything but OK discards the change; setting the slider back raises OnValueChanged
+			// with the original value when it differs, so live previews are undone.
+			if (this.DialogResult != DialogResult.OK)
+				m_Slider.Value = m_InitialValue;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.m_Slider = new System.Windows.Forms.TrackBar();
 			this.m_ButtonOK = new System.Windows.Forms.Button();
+			this.m_ButtonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.m_Slider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -72,18 +102,29 @@
 			// m_ButtonOK
 			// 
 			this.m_ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_ButtonOK.Location = new System.Drawing.Point(280, 12);
+			this.m_ButtonOK.Location = new System.Drawing.Point(280, 8);
 			this.m_ButtonOK.Name = "m_ButtonOK";
 			this.m_ButtonOK.Size = new System.Drawing.Size(48, 23);
 			this.m_ButtonOK.TabIndex = 1;
 			this.m_ButtonOK.Text = "OK";
 			// 
+			// m_ButtonCancel
+			// 
+			this.m_ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.m_ButtonCancel.Location = new System.Drawing.Point(280, 40);
+			this.m_ButtonCancel.Name = "m_ButtonCancel";
+			this.m_ButtonCancel.Size = new System.Drawing.Size(48, 23);
+			this.m_ButtonCancel.TabIndex = 2;
+			this.m_ButtonCancel.Text = "Cancel";
+			// 
 			// OpacitySlider
 			// 
 			this.AcceptButton = this.m_ButtonOK;
-			this.ClientSize = new System.Drawing.Size(336, 56);
+			this.CancelButton = this.m_ButtonCancel;
+			this.ClientSize = new System.Drawing.Size(336, 72);
 			this.Controls.Add(this.m_Slider);
 			this.Controls.Add(this.m_ButtonOK);
+			this.Controls.Add(this.m_ButtonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "OpacitySlider";
 			this.ShowInTaskbar = false;
